The radar is only checked at two headings today: with the car facing straight ahead, and after one quarter turn to 90 degrees. The far target's marker is checked to sit on the rim only at the start heading. A radar that mishandled 180 or 270 degrees, or let the clamped marker slip off the rim once the car turns, would still pass. The tests should cover all four quarter headings. At each one, the near target's marker should be where the rotation puts it, and the far target's marker should stay on the rim.

The Radar test loads the level and takes the current vehicle's transform, which starts at the StartPoint with zero angles. It then sends one Update and checks two things. Target 0's marker has y of 21.8 to one decimal place. Target 1's marker, built into a Vector3 with z of zero, has a magnitude of 45 to three places. After that the test sets the car's euler angles to (0, 90, 0), sends another Update, and checks that target 0's marker x is -21.8. Those are the only headings the radar ever sees in this file, and the clamped marker is never measured after a turn.

That leaves real gaps. A radar that turned markers correctly for one quarter turn but flipped a sign at the half turn would pass. So would one that wrapped 270 degrees wrongly, or one that clamped the far target's distance before rotating in a way that stretched it off the rim. The marker for the target straight ahead at heading 0 sits at (0, 21.8), and turning to 90 degrees carries it to (-21.8, 0). Continuing the same rotation gives (0, -21.8) at 180 degrees and (21.8, 0) at 270. Target 1 lies 900 units away, beyond 600, so at every heading it should keep the rim magnitude of 45.

I want a parameterised case over the four headings rather than a longer Radar test that turns the car four times in a row. Each row then rebuilds the level through Load, so a wrong 180 result cannot hide behind state left by the 90 step. A failure also names the heading that broke. xUnit is already imported, so a Theory with InlineData rows costs nothing new. Each row gives the yaw as a float and the expected x and y as doubles, so the Assert.Equal precision overload compares doubles just as the existing asserts do.

Turning the car and redrawing the radar is one gesture: set the euler angles, then send Update. I'll fold it into a small helper beside Marker and Enter, taking the transform and the yaw. Radar then uses it for its 90 degree turn, and the new case uses it for every row. I also want a helper for the marker's distance from the centre, returning a double. Radar's inline Vector3 magnitude becomes a call to it, and the new case asserts 45 with it at each heading. I return double so the value suits Assert.Equal whether the stub's magnitude is a float or a double.

The Radar test keeps every check it has: 21.8 on y at the start, 45 for the far marker, and -21.8 on x after the quarter turn. Only the way it turns and measures changes, so its comment about turning to 90 degrees stays true. The file's header comment lists what the tests do and check. It doesn't mention turning the car or the radar, so I'll add both and reflow the paragraph.

Take the row for 180 degrees. The level loads with the car at (0, -300), and the helper sets the angles to (0, 180, 0) and sends Update. If the radar rotates consistently, target 0's marker sits near (0, -21.8). Assert.Equal at one decimal accepts an x of something like 1e-6 as 0.0, so small float error in the zero component doesn't matter. Target 1 still gives 45. Today nothing puts the car at 180, so a marker that ended up at (0, 21.8) there would go unnoticed.

The heading 0 row repeats Radar's first check and adds the x component, which should round to 0.0. That isn't wasted: it pins the centre of the radar, so the ±21.8 values at 90 and 270 can't come from an offset that happens to match one side. The 90 row adds the y component Radar never checks.

Static state isn't a concern for these rows. The car's rotation lives on an object that Load rebuilds, and the helper sets the whole euler vector rather than adding to it. The rows touch no PlayerPrefs beyond what Load writes, and don't touch Time or the ad stubs. Because the tests stay in one class, the rows still run in turn with the other cases.

@@ -1,8 +1,9 @@
 /*
  * Runs GameUI against the stubbed engine: each test rebuilds the level with Level.Load after
- * writing the PlayerPrefs that choose car and sound, then calls GameUI's handlers or sends trigger
- * and Update messages and checks the scene, engine settings and ad stubs. PlayerPrefs, Time,
- * AudioListener and the ad stubs are static, so their values carry from one test into the next.
+ * writing the PlayerPrefs that choose car and sound, then calls GameUI's handlers, turns the car
+ * or sends trigger and Update messages and checks the scene, radar, engine settings and ad
+ * stubs. PlayerPrefs, Time, AudioListener and the ad stubs are static, so their values carry from
+ * one test into the next.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -24,6 +25,21 @@
 
 	static Vector2 Marker(int target){
 		return Level.Marker(GameObject.FindGameObjectsWithTag("Target")[target]);
+	}
+
+	/// <summary>
+	/// The marker's distance from the radar's centre.
+	/// </summary>
+	static double Reach(int target){
+		return new Vector3(Marker(target).x, Marker(target).y, 0).magnitude;
+	}
+
+	/// <summary>
+	/// Sets the car's heading about the vertical axis and lets one Update redraw the radar.
+	/// </summary>
+	static void Turn(Transform car, float yaw){
+		car.rotation.eulerAngles = new Vector3(0, yaw, 0);
+		Level.Send("Update");
 	}
 
 	/// <summary>
@@ -115,10 +131,24 @@
 		var car = Load().GetCurrentVehicleTransform();
 		Level.Send("Update");
 		Assert.Equal(21.8, Marker(0).y, 1);
-		Assert.Equal(45, new Vector3(Marker(1).x, Marker(1).y, 0).magnitude, 3);
-		car.rotation.eulerAngles = new Vector3(0, 90, 0);
-		Level.Send("Update");
+		Assert.Equal(45, Reach(1), 3);
+		Turn(car, 90);
 		Assert.Equal(-21.8, Marker(0).x, 1);
+	}
+
+	[Theory]
+	[InlineData(0f, 0.0, 21.8)]
+	[InlineData(90f, -21.8, 0.0)]
+	[InlineData(180f, 0.0, -21.8)]
+	[InlineData(270f, 21.8, 0.0)]
+	public void RadarFollowsTheHeading(float yaw, double x, double y){
+		// Each quarter turn carries target 0's marker a quarter round the centre, 21.8 away, while
+		// target 1, beyond 600, stays on the rim at every heading.
+		var car = Load().GetCurrentVehicleTransform();
+		Turn(car, yaw);
+		Assert.Equal(x, Marker(0).x, 1);
+		Assert.Equal(y, Marker(0).y, 1);
+		Assert.Equal(45, Reach(1), 3);
 	}
 
 	[Fact]
